The test site can only run against a PostgreSQL server at 127.0.0.1:5432 with role we/we. Anyone whose server listens on another port, lives on another machine or has another role must change the source to run the tests. Let the environment variables WE_TEST_HOST, WE_TEST_PORT, WE_TEST_USERNAME and WE_TEST_PASSWORD each choose one of these. A variable that is unset or empty keeps today's value, and the database name stays unique and outside anyone's control. When the program fails to start, the failure should say which server and role were tried, never the password, and keep the original cause.

ConnectionString is built today from one interpolated literal. Host, port, username and password are fixed text in it, and only the database name varies, through a fresh Guid. The constructor hands that string to the program as ConnectionStrings:WeContext and then touches Factory.Services to start it. So there is exactly one server the fixture can ever use, and a developer with PostgreSQL on a different port has no way in except changing this source.

The value has to be chosen from outside the process, because the fixture is created without arguments: the public constructor takes none, and TestingServiceTests receives WeDatabase through IClassFixture. A constructor parameter for the server would not help there, and each derived site such as JobsSite would need to pass it along as well. Environment variables reach all of them with no change in any test, and a build machine can set them just as easily as a developer's shell.

I consider one variable holding a whole connection string and reject it. Such a string could carry its own database, possibly under a different spelling of the key, and Dispose calls EnsureDeleted on whatever database the context is connected to. Four separate variables for host, port, username and password leave no room for that: the database name is always the generated we_test_ one. I also prefer names with a WE_TEST_ prefix over the usual PostgreSQL client variables, since those may already be set on a machine for quite other work and would silently move the tests to another server.

Once the parts come from outside, plain interpolation is no longer safe. A password of a;b would give Password=a;b, which a parser splits at the semicolon. DbConnectionStringBuilder from System.Data.Common quotes such a value, so the same password comes out as Password="a;b". It is in the standard library, which spares me a direct dependency on the provider's own builder, and it writes the keys in the order I set them. With no variables set, the text is therefore the same as today: Host=127.0.0.1;Port=5432;Username=we;Password=we;Database=we_test_ followed by the Guid.

Take WE_TEST_PORT=5433 with the other three unset. The present code ignores it and still produces Port=5432. The new code produces Host=127.0.0.1;Port=5433;Username=we;Password=we and a fresh database name, because each variable falls back on its own. An empty variable counts as unset, since build scripts often define a variable with nothing in it, and an empty host or port is of no use. The price is that an empty password cannot be asked for; the documentation comment states the rule, so that is at least no surprise.

A configurable server also makes a wrong one possible, and then the bare startup exception is a poor guide, as it need not say where the fixture got its address. I wrap the access to Factory.Services and throw an InvalidOperationException that gives host, port and role and names the four variables, with the original exception as its inner one. With WE_TEST_PORT=5433 and nothing listening there, the message begins "The program did not start with PostgreSQL at 127.0.0.1:5433, role we." The password is left out on purpose, because test output tends to end up in build logs.

The startup can fail for reasons that have nothing to do with the database, for instance a bad registration in the program. The wording therefore says only that the program did not start with that server and does not claim that the server is at fault; the inner exception tells the real cause. The exception type seen from the constructor does change for every startup failure, including one on the default server. I accept that, since a fixture constructor's exception is probably only ever reported by the test runner and not caught by a test.

The four values are static and read once, so all sites in a test process talk to the same server and the failure message cannot disagree with the string that was used. They are private, so derived classes gain no new members to trip over. ConnectionString stays a public get-only string. The class comment has to change too, because it promises 127.0.0.1 and we/we outright; it should also say that the chosen role needs the right to create and drop databases, as the fixture does both.

What a check should pin down is that the unset case yields today's string, that a single variable changes only its own part, and that a password with a semicolon survives a round trip through a connection string parser. Because the values are read once per process, the variables must be set before the test run starts; setting them inside a test would come too late. I still have to check that the program takes its database connection from nowhere but ConnectionStrings:WeContext.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -7,14 +8,33 @@
 namespace WE.Tests;
 
 /// <summary>
-/// A fresh, uniquely named PostgreSQL database (127.0.0.1, role we/we) with the program started on
-/// it: its WeContext.EnsureCreated, configured by Program.cs, makes the database, schema and seed.
+/// A fresh, uniquely named PostgreSQL database with the program started on it: its
+/// WeContext.EnsureCreated, configured by Program.cs, makes the database, schema and seed.
 /// The database is dropped when disposed.
+/// The server is 127.0.0.1:5432 with role we/we, unless the environment variables WE_TEST_HOST,
+/// WE_TEST_PORT, WE_TEST_USERNAME and WE_TEST_PASSWORD say otherwise; each one that is unset or
+/// empty keeps its default. The role must be allowed to create and drop databases.
 /// </summary>
 public class WeDatabase : IDisposable
 {
-    public string ConnectionString { get; } =
-        $"Host=127.0.0.1;Port=5432;Username=we;Password=we;Database=we_test_{Guid.NewGuid():N}";
+    private const string HostVariable = "WE_TEST_HOST";
+    private const string PortVariable = "WE_TEST_PORT";
+    private const string UsernameVariable = "WE_TEST_USERNAME";
+    private const string PasswordVariable = "WE_TEST_PASSWORD";
+
+    private static readonly string Host = FromEnvironment(HostVariable, "127.0.0.1");
+    private static readonly string Port = FromEnvironment(PortVariable, "5432");
+    private static readonly string Username = FromEnvironment(UsernameVariable, "we");
+    private static readonly string Password = FromEnvironment(PasswordVariable, "we");
+
+    public string ConnectionString { get; } = new DbConnectionStringBuilder
+    {
+        ["Host"] = Host,
+        ["Port"] = Port,
+        ["Username"] = Username,
+        ["Password"] = Password,
+        ["Database"] = $"we_test_{Guid.NewGuid():N}"
+    }.ConnectionString;
 
     public WebApplicationFactory<Program> Factory { get; }
 
@@ -32,7 +52,18 @@
                 if (edition != null) b.UseSetting("AssemblyConfigDto:Edition", edition);
                 b.ConfigureServices(s => s.AddSingleton<IStartupFilter, LoopbackClient>());
             });
-        _ = Factory.Services;
+        try
+        {
+            _ = Factory.Services;
+        }
+        catch (Exception e)
+        {
+            // The password stays out of the message: test output is kept in logs.
+            throw new InvalidOperationException(
+                $"The program did not start with PostgreSQL at {Host}:{Port}, role {Username}. " +
+                $"Another server is chosen with {HostVariable}, {PortVariable}, {UsernameVariable} and {PasswordVariable}.",
+                e);
+        }
     }
 
     /// <summary>
@@ -46,6 +77,12 @@
     }
 
     public AsyncServiceScope Scope() => Factory.Services.CreateAsyncScope();
+
+    private static string FromEnvironment(string variable, string fallback)
+    {
+        var value = Environment.GetEnvironmentVariable(variable);
+        return string.IsNullOrEmpty(value) ? fallback : value;
+    }
 
     public void Dispose()
     {
